A BoundItem with a pending local edit cannot tolerate any change to its source item. If a user has edited only the first value and the source's active flag then changes, the wrapper throws InvalidOperationException into whoever changed the source. Callers should be able to opt in to having unedited values keep following the source while edited ones stay as typed. They also need to find out which values hold an edit, and whether the source has changed underneath one. Without opting in, the exception must stay exactly as it is today.

BoundItem mirrors a source item's active flag and its two values. When the source changes, one of three handlers copies the new value into the mirror, wrapped in SuspendUpdate and ResumeUpdate so that the copy does not count as a local edit. All three handlers start with the same test on the updating flag, and all three throw InvalidOperationException when that flag is set.

The cause of the trouble is that updating is one flag for three values. It says that something has been edited locally, not what. A handler that sees it set cannot tell a genuine clash, where both sides changed the same value, from a harmless case where the user edited one value and the source moved another. Refusing everything is the only safe answer it can give with that much information.

The refusal also lands in an awkward place. The handlers run as listeners on the source, so the exception most likely surfaces in the code that changed the source, which need not know that a wrapper exists. Two wrappers on one source would be enough: writing one back while the other holds an edit makes the second one throw in the middle of the first one's write.

Take a source with active true and first value 2, and a local edit that sets the mirror's first value to 3. The edit sets updating. Now the source's active flag goes to false. Under the present lines OnItemActiveChanged finds updating set and throws, so the mirror still says true. If the caller survives that and later calls PushToItem, the write of GetActive puts true back over the source's false, although nobody edited the flag locally.

I want one edited flag per value beside updating. With those, a source change to a value that has no local edit can be copied as usual, and a change to an edited value can be held back. In the example the active flag is unedited, so the mirror takes false, the first value stays 3, and a later push writes false for the active flag, which is what the source already holds.

The other obvious route is to make PushToItem write only the edited values. That would stop the stale overwrite, but the mirror would still show an outdated value in the meantime, and the handlers would still throw. Letting unedited values follow the source removes both problems at once, and the existing write stays correct because an unedited value in the mirror equals the source's.

This has to be a choice, not new default behaviour. Something may rely on the exception as a signal that two parties are touching one item, and I know that BoundList wraps items in BoundItem and that PlotControl derives AxisRelay from it. So SetKeepEdits starts out false, and with it false the shared check throws the same exception type under the same condition as before. The edited flags are tracked either way, which means the option can be switched on while an edit is already pending.

Now the real clash. The first value is 3 locally and the source moves its own from 2 to 5. Today that throws. With the option on, the mirror keeps 3, because overwriting what a user has typed is the worse surprise. But a later push will then replace 5 with 3, and a caller deserves to know that before it happens. HasConflict reports it, and IsFirstValueEdited and its two companions say which values are being held.

The conflict flag records that a change was held back, not that the values differ at this moment. If the source goes from 2 to 5 and back to 2, it stays set until the edits end. Comparing values when asked would give a different answer, but it would need care with NaN, which never equals itself, and it would hide that the source was touched at all. The simpler meaning is easier to document, and the comment states it.

Marking has to obey the same rule as CompleteUpdate: only a change made while the suspend count is zero is an edit. The handlers raise the count around their copy, so a copied source value does not mark itself as edited. I put the test into one small helper that takes the flag by reference, so the three overrides each gain a single call and keep their shape.

The order inside those overrides matters. CompleteUpdate can flip updating, and SetIsUpdating raises its notification at once. A listener may well push from inside that notification, which ends the edit before CompleteUpdate returns. If the value were marked afterwards, the mark would outlive the edit and wrongly claim that something is pending. Marking first means that the nested reset clears it along with everything else.

The reset belongs in SetIsUpdating, at the point where updating takes its new value. Every way of ending an edit that goes through that method then clears the marks and the conflict, and no caller has to remember to do it. It happens before the notification, so a listener that asks about edits on the way down sees none. A held-back change does not raise the changed event itself, since that event follows flips of updating and its listeners probably treat it that way.

One corner is left for subclasses. SetIsUpdating and CompleteUpdate are protected, so a derived class can raise updating without any value having changed. With the option on, no value is then marked and source changes are simply copied; with it off, they throw as they do now. I think that is right, because there is no local value to protect. The comment in PushToItem about why the wrapper unhooks also needs a small correction, since the handlers no longer always throw while the flag is set.

A test should pin down the default first: edit one value, change another on the source, and expect InvalidOperationException. With the option on, the same steps should leave the edit in place, copy the other value and report no conflict. Changing the edited value on the source should keep the local one and report a conflict. After either a push or a pull, all three edited queries and HasConflict should be false. A last case should push from inside the changed notification and check that no mark is left behind.

@@ -344,7 +344,8 @@
 {
 	/// <summary>
 	/// Mirrors one source item's active flag and two values. A local change sets the updating flag
-	/// until PushToItem writes it back or PullFromItem discards it.
+	/// until PushToItem writes it back or PullFromItem discards it. Each value also has its own
+	/// edited flag, so that with SetKeepEdits the unedited values can go on following the source.
 	/// </summary>
 	public class BoundItem : ObservableShape {
 		private IAnimatable item = null;
@@ -369,6 +370,13 @@
 		private event System.EventHandler detaching;
 		private event System.EventHandler attached;
 		private bool updating = false;
+		// Which values hold a local edit; none of these is set while updating is false.
+		private bool activeEdited = false;
+		private bool firstValueEdited = false;
+		private bool secondValueEdited = false;
+		// Set when a source change was held back by a local edit of the same value.
+		private bool conflict = false;
+		private bool keepEdits = false;
 		private event System.EventHandler changed;
 
 		public void AddDetaching (System.EventHandler handler) {
@@ -428,35 +436,47 @@
 			SuspendUpdate ();
 		}
 
+		/// <summary>
+		/// Tells whether a source change may be copied, given whether that value is edited. While
+		/// local edits are pending this throws, unless edits are kept; then only a change to an
+		/// edited value is held back, and noted as a conflict.
+		/// </summary>
+		private bool AcceptItemChange (bool edited) {
+			if (!updating) {
+				return true;
+			}
+			if (!keepEdits) {
+				throw new System.InvalidOperationException ();
+			}
+			if (edited) {
+				conflict = true;
+				return false;
+			}
+			return true;
+		}
+
 		private void OnItemActiveChanged (object sender, System.EventArgs e) {
-			// Copies the source change under a suspend so it is not an edit; this throws while
-			// local edits are pending.
-			if (!updating) {
+			// Copies the source change under a suspend so it is not an edit.
+			if (AcceptItemChange (activeEdited)) {
 				SuspendUpdate ();
 				SetActive (item.GetActive ());
 				ResumeUpdate ();
-			} else {
-				throw new System.InvalidOperationException ();
 			}
 		}
 
 		private void OnItemFirstValueChanged (object sender, System.EventArgs e) {
-			if (!updating) {
+			if (AcceptItemChange (firstValueEdited)) {
 				SuspendUpdate ();
 				SetFirstValue (item.GetFirstValue ());
 				ResumeUpdate ();
-			} else {
-				throw new System.InvalidOperationException ();
 			}
 		}
 
 		private void OnItemSecondValueChanged (object sender, System.EventArgs e) {
-			if (!updating) {
+			if (AcceptItemChange (secondValueEdited)) {
 				SuspendUpdate ();
 				SetSecondValue (item.GetSecondValue ());
 				ResumeUpdate ();
-			} else {
-				throw new System.InvalidOperationException ();
 			}
 		}
 
@@ -480,7 +500,7 @@
 		public void PushToItem () {
 			if (IsUpdating ()) {
 				// Unhooked while writing so the source item's events do not reach the handlers
-				// above, which throw while the flag is set.
+				// above, which throw or note a conflict while the flag is set.
 				UnhookItem ();
 				if (HasUpdateFlag ()) {
 					item.SetActive (GetActive ());
@@ -493,21 +513,64 @@
 		}
 
 		/// <summary>
-		/// A value change made while the count is zero, that is a local edit, sets the flag.
+		/// A value change made while the count is zero, that is a local edit, sets the flag and
+		/// marks the value as edited.
 		/// </summary>
 		protected override void OnActiveChanged (System.EventArgs e) {
 			base.OnActiveChanged (e);
+			MarkEdited (ref activeEdited);
 			CompleteUpdate ();
 		}
 
 		protected override void OnFirstValueChanged (System.EventArgs e) {
 			base.OnFirstValueChanged (e);
+			MarkEdited (ref firstValueEdited);
 			CompleteUpdate ();
 		}
 
 		protected override void OnSecondValueChanged (System.EventArgs e) {
 			base.OnSecondValueChanged (e);
+			MarkEdited (ref secondValueEdited);
 			CompleteUpdate ();
+		}
+
+		/// <summary>
+		/// Runs before CompleteUpdate, whose event may already end the edit and clear the marks.
+		/// </summary>
+		private void MarkEdited (ref bool edited) {
+			if (suspendCount == 0) {
+				edited = true;
+			}
+		}
+
+		/// <summary>
+		/// When true, a source change made while local edits are pending is copied if its value is
+		/// unedited and held back if it is edited. When false, the default, any such change throws
+		/// InvalidOperationException.
+		/// </summary>
+		public void SetKeepEdits (bool value) {
+			keepEdits = value;
+		}
+		public bool GetKeepEdits () {
+			return keepEdits;
+		}
+
+		public bool IsActiveEdited () {
+			return activeEdited;
+		}
+		public bool IsFirstValueEdited () {
+			return firstValueEdited;
+		}
+		public bool IsSecondValueEdited () {
+			return secondValueEdited;
+		}
+
+		/// <summary>
+		/// True once the source has changed a value that is edited here, even if it has changed
+		/// back since; PushToItem would overwrite that change. Cleared when the edits end.
+		/// </summary>
+		public bool HasConflict () {
+			return conflict;
 		}
 
 		public bool IsUpdating () {
@@ -549,6 +612,13 @@
 		protected void SetIsUpdating (bool value) {
 			if (updating != value) {
 				updating = value;
+				if (!value) {
+					// Cleared before the event so listeners see no leftover edits.
+					activeEdited = false;
+					firstValueEdited = false;
+					secondValueEdited = false;
+					conflict = false;
+				}
 				OnSecondValueChanging (System.EventArgs.Empty);
 			}
 		}
